When a repayment-plan test fails, the failure says almost nothing about what the form did. An assertion on the plan prints two number arrays, and a message-box assertion prints only the text it got. Nobody can tell which tab was really selected, which buttons were pressed, what was written to ZJRZZLJH, or what the grid's rows looked like at each step. A cell that is off screen is clicked at the grid's corner without any warning. Each test should leave a readable step-by-step trace in the xUnit output. A click on a cell that is not displayed should fail with a clear message.

These tests drive the real form. They save a contract, switch to FHKPage, post button clicks, answer message boxes, type into grid cells with the real keyboard and write ZJRZZLJH rows behind the form's back. Every step can go wrong silently. Today the only evidence a failing test leaves is the final assertion message. For `Assert.Equal(new[] { 33333.33m, 33333.33m, 33333.34m }, ...)` that message is the two sequences. For `Assert.Equal("保存成功", Ui.Answer("OK"))` it is the two strings. Neither says what the whole plan looked like or which earlier step left it that way.

xUnit has a built-in channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result, per test and not mixed between parallel tests. The class already depends on xUnit, so adding `using Xunit.Abstractions;` and a constructor that stores the helper needs nothing new. The `form` field initializer still runs first, so each test still gets its own freshly opened form, and the comment on that field stays true. I considered writing to the console or a file instead. Console output is not captured per test under xUnit, and a file would need a location and cleanup that these tests do not have. The output helper is the natural fit.

A small `Log` method puts a millisecond time of day before each line. Posted clicks and `Ui.Idle` waits make timing part of what goes wrong, so the timestamps are worth having. I keep `Log` out of `Dispose`. Writing to the helper once the test body is over is not something I want to depend on, and closing dialogs needs no trace.

The tracing points follow the helpers the tests already go through, so the tests themselves barely change. `SavedContract` now logs the contract number, the amount, the term and the HTNM key read back from `contractDataSet`. That key is what every database check filters on, so seeing it makes a failing `Ui.Db` count traceable to the right rows. The return value is the same string as before; it just passes through a local first.

`ShowTab` logs the page it asked for and the page that is selected afterwards, read back from `CABC`. That matters most in `TabNeedsASavedContractAndShowsItsPlanWithSums`, where the first switch is supposed to be refused. With the trace, a run shows "tab FHKPage requested, HTPage selected" before any assertion. If the refusal broke, the line would read "FHKPage selected". `Press` logs the button before the click is posted. The click itself is still only posted, so a message box it raises still does not block the test.

Message boxes are answered with `Ui.Answer`, which returns the box's text. I add a private `Answer` that calls `Ui.Answer` with the same button, logs the text together with the answer, and returns the text unchanged. The calls in `RowsAreAddedDeletedEditedAndSavedAsAWholePlan` and `GenerationIsRefusedOnceARepaymentIsMade` switch to it. The assertions compare exactly the same strings. The difference shows when something unexpected pops up first: the trace then shows every box in order, not just the one that mismatched. The file header said boxes are answered with `Ui.Answer`. I reword that to say they go through the wrapper, and I describe the trace there as well.

The most useful piece is a dump of the grid's plan. `LogPlan` reads `Plan`, so it sees the rows in the grid's DataView order, the same order the assertions use. It logs the row count and one line per row. Each line lists a fixed set of columns with the `ZJRZZLJH_` prefix stripped: XH, JHRQ, KSRQ, JZRQ, JXTS, LL, BJJE, LXJE, JE and NM. The columns are filtered with `row.Table.Columns.Contains`, so a table that lacks one of them does not turn a diagnostic into an exception. `Generate` calls it after its `Ui.Idle`, so every generation test records the generated plan at no extra cost. The show test logs the plan after the tab is reloaded. The edit test logs it after the amounts are typed and again after the successful save. The repayment test logs it after the refusal.

`SetInDatabase` logs the statement and its arguments before running it. The seeded rows and the repayment marker are invisible in the grid until a reload, so having them in the trace explains where rows came from. The method has to stop being static to reach `Log`. It is private and called only from instance test methods, so nothing else notices. The error text from `Execute` still becomes the assertion message on failure.

`TypeInCell` has a real weakness rather than just a missing trace. `GetCellDisplayRectangle` returns an empty rectangle when the cell is not displayed, for example when it is scrolled out of view. The click then lands at `cell.X + cell.Width / 2, cell.Y + cell.Height / 2`, which is 0,0: the grid's corner, not the cell. The keys go wherever focus happens to be, and the test later fails on some amount, far from the cause. I add `Assert.False(cell.IsEmpty, ...)` with a message naming the field and row. This is a sharper check, not a looser one; a displayed cell behaves exactly as before. After the keys and Return, the method logs the value the row now holds for that field. In the edit test, typing "5" into `ZJRZZLJH_LXJE` of row 1 logs the keys, the field, the row index and the rectangle in its usual `{X=…,Y=…,Width=…,Height=…}` form. It then probably logs "ZJRZZLJH_LXJE of row 1 now holds 5", just before the 600/605 assertion reads the totals. That read-back indexes `Plan` by the grid row number. That matches as long as the DataGridView shows the rows in the view's order, which is probably so because both come from the same DataSource.

The footer check in the show test gets one log line with the footer text built from `SummaryText`. When the text drifts, say in its separators or number format, the trace shows the footer, and the plan dump just above it shows the rows it was summed from.

Take `EqualPrincipalTakesTheRemainderInTheLastRow` as a worked example. Today, if the last principal came out as 33333.33 instead of 33333.34, the failure would show only the two principal sequences. With the trace, the output holds the tab switch to FHKPage, the contract line for T-PLAN-EP with its HTNM, "posting a click on btnSCJH", and then "after btnSCJH: 3 plan row(s) in the grid". Below that come three row lines with their start and end dates, JXTS, rate, principal, interest and total. A wrong day count or a wrong end date would be visible immediately. The exact decimal text depends on the column's scale in the table, probably two places given that `Ui.Db` returns "605.00".

In `GenerationIsRefusedOnceARepaymentIsMade` the sequence becomes the first generation's three rows, the update statement with its HTNM argument, the press of btnSCJH, and then the box text "生成计划出错：合同 T-PLAN-PAID 已有还款记录，不能重新生成" answered with OK. Finally comes the plan after the refusal, which should still hold three rows. If regeneration wrongly deleted rows, the trace would show the count drop before the `Plan.Length` assertion reports it.

No expected value, message text or order of actions changes. The only behavioural difference is that typing into a cell that is not displayed now fails at once with a clear message, where before it clicked the corner. That failure is on purpose, since such a click never tested anything.

@@ -4,7 +4,9 @@
  * writing plan rows straight into ZJRZZLJH. Results are checked against the grid's rows, its
  * footer and the database. A test needs a saved contract, since SavedContract returns the HTNM key
  * that the database checks filter on. Most button presses are posted, so that a message box they
- * raise can be read and answered afterwards with Ui.Answer.
+ * raise can be read and answered afterwards through Answer, which wraps Ui.Answer. Each step is
+ * traced to the xUnit test output: tab switches, presses, message-box texts, database writes and
+ * the plan rows at the points where they are checked.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using Xunit;
+using Xunit.Abstractions;
 using Zalsatix.ZJGL.Client.PublicCom;
 
 namespace Zalsatix.Controls.ProjectManagement.Tests
@@ -30,6 +33,31 @@
         /// </summary>
         private readonly ContractEntryForm form = Ui.Open<ContractEntryForm>("合同登记");
 
+        /// <summary>
+        /// Receives the step-by-step trace of each test: tab switches, button presses, message-box
+        /// texts, database writes and the plan rows at the points where they are checked. xUnit
+        /// shows this output next to a failing test, so a failure can be read against what the
+        /// form actually did.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>The plan columns written by LogPlan, in the order they are shown.</summary>
+        private static readonly string[] PlanColumns =
+        {
+            "ZJRZZLJH_XH", "ZJRZZLJH_JHRQ", "ZJRZZLJH_KSRQ", "ZJRZZLJH_JZRQ", "ZJRZZLJH_JXTS",
+            "ZJRZZLJH_LL", "ZJRZZLJH_BJJE", "ZJRZZLJH_LXJE", "ZJRZZLJH_JE", "ZJRZZLJH_NM"
+        };
+
+        public RepaymentPlanTabTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(string message)
+        {
+            output.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
         public void Dispose()
         {
             Ui.CloseDialogs();
@@ -48,12 +76,16 @@
             ShowTab("FHKPage");
             // The contract's HTNM key is read back from the form's data set after the save; tests
             // use it to query and seed ZJRZZLJH rows.
-            return Ui.Run(() => Ui.Get<DataSet>(form, "contractDataSet").Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString());
+            string htnm = Ui.Run(() => Ui.Get<DataSet>(form, "contractDataSet").Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString());
+            Log("contract " + htbh + " (amount " + amount + ", term " + term + ") saved as HTNM " + htnm);
+            return htnm;
         }
 
         private void ShowTab(string page)
         {
             Ui.Run(() => Ui.Get<XtraTabControl>(form, "CABC").SelectedTabPage = Ui.Get<XtraTabPage>(form, page));
+            // The selected page is read back, so a refused switch shows in the trace.
+            Log("tab " + page + " requested, " + Ui.Run(() => Ui.Get<XtraTabControl>(form, "CABC").SelectedTabPage.Name) + " selected");
         }
 
         private void Press(string button)
@@ -61,6 +93,7 @@
             SimpleButton simpleButton = Ui.Run(() => Ui.Get<SimpleButton>(form, button));
             // The control is looked up on the UI thread, but the click is only posted, so a
             // message box it opens does not block the test and can be answered next.
+            Log("posting a click on " + button);
             Ui.Post(() => simpleButton.PerformClick());
         }
 
@@ -75,6 +108,24 @@
             }
         }
 
+        /// <summary>Writes the plan rows the grid shows to the test output, one line per row.</summary>
+        private void LogPlan(string when)
+        {
+            DataRow[] rows = Plan;
+            Log(when + ": " + rows.Length + " plan row(s) in the grid");
+            foreach (DataRow row in rows)
+                Log("  " + string.Join(" ", PlanColumns.Where(c => row.Table.Columns.Contains(c))
+                    .Select(c => c.Substring("ZJRZZLJH_".Length) + "=" + row[c])));
+        }
+
+        /// <summary>Answers the open message box like Ui.Answer and logs the text it showed.</summary>
+        private string Answer(string button)
+        {
+            string text = Ui.Answer(button);
+            Log("message box \"" + text + "\" answered with " + button);
+            return text;
+        }
+
         private static decimal Sum(DataRow[] rows, string column)
         {
             return rows.Sum(r => Convert.ToDecimal(r[column]));
@@ -88,10 +139,15 @@
             DataGridView grid = Ui.Run(() => Ui.All(Ui.Get<GridControl>(form, "repaymentGrid")).OfType<DataGridView>().First());
             System.Drawing.Rectangle cell = Ui.Run(() => grid.GetCellDisplayRectangle(
                 grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index, row, false));
+            // A cell that is scrolled out of view or hidden has an empty display rectangle, and a
+            // click in its middle would land on the grid's top-left corner instead; say so plainly.
+            Assert.False(cell.IsEmpty, "Plan cell " + field + " of row " + row + " is not displayed in the grid");
+            Log("typing " + string.Concat(keys) + " into " + field + " of row " + row + " at " + cell);
             // The click lands in the middle of the cell's display rectangle, so the cell is
             // focused and edited as a user would do it; Return then commits the typed value.
             Ui.RealClick(grid, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
             Ui.RealKeys(keys.Concat(new[] { "Return" }).ToArray());
+            Log(field + " of row " + row + " now holds " + Plan[row][field]);
         }
 
         private void Generate()
@@ -99,10 +155,12 @@
             Press("btnSCJH");
             // Waiting for idle lets generation finish before Plan is read.
             Ui.Idle();
-        }
-
-        private static void SetInDatabase(string sql, params string[] args)
-        {
+            LogPlan("after btnSCJH");
+        }
+
+        private void SetInDatabase(string sql, params string[] args)
+        {
+            Log("database: " + sql + " with " + string.Join(", ", args));
             string err = "";
             // The error text returned by Execute becomes the assertion message when the statement
             // fails.
@@ -127,6 +185,7 @@
             // form's back appear.
             ShowTab("HTPage");
             ShowTab("FHKPage");
+            LogPlan("after reloading the tab");
             Assert.Equal(new[] { 600m, 400m }, Plan.Select(r => Convert.ToDecimal(r["ZJRZZLJH_BJJE"])));
             string footer = Ui.Run(() =>
             {
@@ -138,6 +197,7 @@
             });
             // Footer sums traced from the seeded rows: principal 600 + 400 = 1,000.00 and interest
             // 10 + 5 = 15.00.
+            Log("footer: " + footer);
             Assert.Equal("本金合计:1,000.00 利息合计:15.00", footer);
         }
 
@@ -154,7 +214,7 @@
 
             Press("BTN_SAVE");
             // The first save is refused, because the two new rows still have zero amounts.
-            Assert.Equal("金额必须大于零，请修改", Ui.Answer("OK"));
+            Assert.Equal("金额必须大于零，请修改", Answer("OK"));
             DataRow[] rows = Plan;
             Ui.Run(() =>
             {
@@ -170,19 +230,21 @@
             TypeInCell(0, "ZJRZZLJH_BJJE", "6", "0", "0");
             TypeInCell(1, "ZJRZZLJH_BJJE", "6", "0", "0");
             TypeInCell(1, "ZJRZZLJH_LXJE", "5");
+            LogPlan("after typing the amounts");
             Assert.Equal(new[] { 600m, 605m }, Plan.Select(r => Convert.ToDecimal(r["ZJRZZLJH_JE"])));
             Press("BTN_SAVE");
             // Principal 600 + 600 = 1200 exceeds the contract amount of 1000, so the save is
             // refused.
-            Assert.Equal("还款本金金额的和不能大于合同的金额", Ui.Answer("OK"));
+            Assert.Equal("还款本金金额的和不能大于合同的金额", Answer("OK"));
 
             Ui.Run(() => Ui.Get<GridView>(form, "GridVFHKJK").FocusedRowHandle = 0);
             Press("BTN_DEL");
-            Assert.Equal("确定要删除此记录", Ui.Answer("Yes"));
+            Assert.Equal("确定要删除此记录", Answer("Yes"));
             Press("BTN_SAVE");
             // With row 0 deleted, the remaining 600 fits within 1000 and the plan is saved as a
             // whole.
-            Assert.Equal("保存成功", Ui.Answer("OK"));
+            Assert.Equal("保存成功", Answer("OK"));
+            LogPlan("after the save");
             Assert.Equal("1", Ui.Db("count(*)", "ZJRZZLJH", "ZJRZZLJH_HTNM = '" + htnm + "'"));
             // The surviving row had sequence 2 in the grid, but it is stored with sequence 1, so
             // the save renumbers the rows.
@@ -266,7 +328,8 @@
             Press("btnSCJH");
             // Regeneration is refused with a message naming the contract. The plan keeps its three
             // rows, and the repayment date is left untouched.
-            Assert.Equal("生成计划出错：合同 T-PLAN-PAID 已有还款记录，不能重新生成", Ui.Answer("OK"));
+            Assert.Equal("生成计划出错：合同 T-PLAN-PAID 已有还款记录，不能重新生成", Answer("OK"));
+            LogPlan("after the refused regeneration");
             Assert.Equal(3, Plan.Length);
             Assert.Equal("20250215", Ui.Db("ZJRZZLJH_HKRQ", "ZJRZZLJH", "ZJRZZLJH_HTNM = '" + htnm + "' and ZJRZZLJH_XH = 1"));
         }
